When the server reports gaining a hero whose type id has no entry in the hero table, the popup still opens and shows the previous hero's name, model and quality. Such a report should be ignored, with a warning, so players never see a wrong hero announced.

提示_获得武将 takes whatever id it reads from parameter 1, pushes it onto _animalList and copies the flag into RealAnimal, without asking whether the id belongs to any hero. The comment on SetupAnimal states the consequence: with no matching AnimalObject, the view shows with the previous hero's values. Client tables that lag behind the server would be enough to trigger this. A report without parameter 1 probably does the same, since the id then most likely stays 0 and 0 is unlikely to be a real hero.

I want the check in the handler, before the push, rather than in SetupAnimal. HasNext is computed from what is still queued, so an unknown id left in the stack would promise a next hero that never appears. Skipping at display time would also mean deciding whether to pop again or hide a view that may not be open. Refusing the id at the door avoids both, and returning before the RealAnimal assignment keeps a discarded report from altering the flag of a popup already on screen. The existing log line still runs first, so the report stays traceable, and a warning carrying the id follows it.

Take id 999 with no record, arriving while idle. Today it is pushed and, because _currentAnimalId is 0, displayed at once with old values. With the check, the warning is logged, nothing is queued and RealAnimal keeps its value. Id 5, which has a record, passes the check and goes through the same push and display as now. If 999 arrives while 5 is showing, it no longer waits behind it.

SetupAnimal is public, and I leave its behaviour for direct calls alone; its comment should say that reported ids are checked beforehand. The check relies on the hero table being loaded when reports arrive. That is probably so, since display reads the same table, but it is worth confirming. A test should pin down an unknown id while idle, an unknown id behind a visible popup, and a known id still displaying.

@@ -42,7 +42,8 @@
     /// <summary>
     /// Parameter 1 is the hero type id and parameter 2 the RealAnimal flag, which applies to
     /// whatever is shown next. For example, reports for 5 and then 7 while idle show 5 at once,
-    /// queue 7, and the next OK shows 7.
+    /// queue 7, and the next OK shows 7. A report whose id has no AnimalObject is ignored as a
+    /// whole: nothing is queued and RealAnimal keeps its value.
     /// </summary>
     void 提示_获得武将(ExitGames.Client.Photon.EventData response)
     {
@@ -51,6 +52,15 @@
         bool show;
         GameUtils.TryReadDic(response.Parameters, 2, out show);
         Debug.LogFormat("提示_获得武将 " + show);
+
+        // Checked before queueing, so that HasNext never counts a hero that cannot be shown.
+        bool known = MetaTable<AnimalObject>.ItemList.Any(p => p.Id == animalId);
+        if (!known)
+        {
+            Debug.LogWarningFormat("提示_获得武将 找不到武将 {0}", animalId);
+            return;
+        }
+
         _animalList.Push(animalId);
         this.RealAnimal = show;
         if (_currentAnimalId == 0)
@@ -198,7 +208,8 @@
 
     /// <summary>
     /// Shows the view before filling it. HasNext is true only if ids are still queued after this
-    /// one was popped. If no AnimalObject matches, the view shows with the previous hero's values.
+    /// one was popped. Reported ids are checked before they are queued. If a direct call passes an
+    /// id that no AnimalObject matches, the view shows with the previous hero's values.
     /// AnimalDesc receives the quality enum's name.
     /// </summary>
     public void SetupAnimal(short animalTypeId)
